The countdown tests only look at a tick that runs the count out to zero. Nothing checks an ordinary tick partway through. That tick should lower the count by the elapsed second, keep the run going, update the display and leave the alarm silent.

Right now the tick behaviour is tested in one place only. StartStopResetAndZeroOnce sets Rest to 1, waits 1050 ms and calls CountdownTick. At that point Rest is 0, IsRunning is false and Sound holds a new alarm. That is the special case. The common case is a tick that leaves time on the clock, and it is never exercised. A regression there would go unnoticed. Examples would be a tick that stops the run early, starts the alarm before zero, or forgets to refresh lblTime.

I want a separate fact so a failure points straight at the mid-countdown path. I would rather not stretch the existing test, which already mixes start/stop, reset and the zero case. The new test reuses the same pattern that test already relies on. It sets Rest, calls StartStop, sleeps 1050 ms so a whole second passes, then calls CountdownTick directly. Reading the label goes through StopWatchTests.Text, as elsewhere. The header comment describes what the class covers, so it also gets a sentence about the new case.

For concrete values, take Rest = 3, one second elapsed and one tick. The test expects Rest to be 2, IsRunning to still be true and Sound to be null because no alarm was started. It expects lblTime to read "00:00:02", the same format the first test sees for a value of 2. Today no test pins any of these for a count above one. Stopping the run afterwards with StartStop should give IsRunning false and leave Rest at 2, because no further tick happens. A closing Reset keeps the form in the same tidy state the other tests leave behind.

The Sound check depends on a fresh frmCountdown having no SNDAudio before any alarm. That is probably so, since Reset drops it to null and the constructor is expected to match. I do not assert on a second tick without another second passing. How that behaves depends on whether elapsed time is measured from the start or from the last tick, and this test should not depend on that detail.

@@ -2,7 +2,9 @@
  * Runs the countdown form through its public members. StartStop toggles the run, CountdownTick is
  * called directly with a real pause before it, and Reset clears the display and the alarm. The
  * constructor gives each test fresh defaults and an alarm sound file that exists. The alarm tests
- * poll Sound.SongEnded or a marker file with Fixture.WaitFor. The last test checks that leaving
+ * poll Sound.SongEnded or a marker file with Fixture.WaitFor. A tick that leaves time on the clock
+ * must count down one second, keep running, show the new time and start no alarm. The last test
+ * checks that leaving
  * through the main menu disposes both forms and clears the shared receiver in Variables.gps.
  */
 using System;
@@ -59,6 +61,25 @@
             cd.Reset();
             // Reset also ends the alarm and drops its SNDAudio.
             Assert.Null(cd.Sound);
+        }
+
+        [Fact]
+        public void TickBeforeZeroKeepsRunningWithoutAlarm()
+        {
+            frmCountdown cd = new frmCountdown();
+            cd.Rest = 3;
+            cd.StartStop();
+            // One whole second passes, so the tick counts 3 down to 2 and the run goes on.
+            Thread.Sleep(1050);
+            cd.CountdownTick();
+            Assert.Equal(2UL, cd.Rest);
+            Assert.True(cd.IsRunning);
+            Assert.Null(cd.Sound);
+            Assert.Equal("00:00:02", StopWatchTests.Text(cd, "lblTime"));
+            cd.StartStop();
+            Assert.False(cd.IsRunning);
+            Assert.Equal(2UL, cd.Rest);
+            cd.Reset();
         }
 
         [Fact]
